The store-database fixture always writes the same three live messages: every Emails row has Deleted set to 0 and the same container. Tests therefore cannot check that deleted messages are skipped, that a row whose content file is missing is handled, or that messages land under a chosen container. The subject is also cut out of the id with a fixed offset, so it only works for five-character folder names.

Tests should be able to say which messages the database holds. Calls that pass nothing must produce the same three messages, files and subjects as today.

Today WriteStoreDatabase builds two SQLite files and a set of content files, all from fixed values. The Emails insert is one literal statement with three rows: ('101', '2026a', '1', '3', 4, 0, 'h') and two more that differ only in id, folder and message number. Column 5, Deleted, is always 0, and column 3, the container id, is always '3'. The content files come from a second list of strings such as "2026a/101". The subject is "Stored " plus id.Substring(6), so "2026a/101" gives "Stored 101".

The rows and the file list are written apart and only happen to match. The fixture also holds nothing that would let a test vary them. A test about the Deleted column, or about a row whose Content.0 is missing, has to repeat the whole schema through Sql and WriteFile by hand. That is the gap I want to close. The fixed offset is a second weakness. A folder name of any length other than five gives a wrong subject. A string shorter than six characters, such as "in/7", makes Substring(6) throw ArgumentOutOfRangeException.

I want one description of each stored message, used to build both its Emails row and its content file. A small public class, StoredMessage, holds the id, the folder under Messages, the container id (default "3"), a Deleted flag, an optional subject, and a WriteContent flag that is true by default. The two lists can no longer drift apart, and the subject no longer depends on where a slash sits. Tests can set the optional fields with object initialisers, which keeps call sites short.

I could instead add more string parameters in the style of containerRows and let callers pass raw SQL row text for Emails. The code already does this for containers, so it is tempting. But the Emails rows also decide which content files exist and what they contain. Raw SQL would bring back the same duplication inside each test. So containerRows stays a string, since callers already pass ChildContainersFirst and other row text through InlineData, and only the messages get a typed form.

For compatibility the method becomes WriteStoreDatabase(string folder, string containerRows = ChildContainersFirst, params StoredMessage[] messages). Existing calls pass one or two arguments. Both still bind, and the messages array arrives empty. An empty or null array falls back to a static DefaultMessages array holding 101/2026a, 102/2026b and 103/2026c. The row builder numbers messageID from 1 in order, writes idCnt as 4 and MIMEShortHeader as 'h', and writes Deleted as 1 or 0. For the defaults it produces exactly the three rows of today, in the same order.

The content path is now built as Path.Combine(folder, "Messages", message.Folder, message.Id, "Content.0"). The old path kept a forward slash inside one segment, as in Messages\2026a/101\Content.0. That names the same file on Windows, and on other platforms the slash was already a separator. The body stays "Body of " plus folder, slash and id, so the default body text is unchanged too. The subject is message.Subject when one is given, and otherwise "Stored " plus the id. For the defaults this is still "Stored 101", "Stored 102" and "Stored 103", so tests that look up those subjects keep passing.

Take two example calls. WriteStoreDatabase(source) today inserts ('101', '2026a', '1', '3', 4, 0, 'h') and so on, and writes Messages\2026a\101\Content.0 with subject "Stored 101". After the change it does exactly the same. Now take WriteStoreDatabase(source, ChildContainersFirst, new StoredMessage("7", "in") { Deleted = true }, new StoredMessage("8", "in") { WriteContent = false }). It inserts ('7', 'in', '1', '3', 4, 1, 'h') and ('8', 'in', '2', '3', 4, 0, 'h'). It writes only Messages\in\7\Content.0, with subject "Stored 7". Under the old scheme a two-letter folder with a short id, such as "in/7", could not even be spelled without Substring(6) failing.

Ids, folders and container ids now reach SQL from test code rather than from a literal. So I quote them through a small Literal helper that wraps the value in single quotes and doubles any inner quote. An id such as "o'neil" then still yields a valid row rather than a syntax error. The message number and the Deleted flag are integers written by the fixture itself and need no quoting. A deleted message still gets its content file unless WriteContent is false. A test can then show that the reader skips it because of the Deleted column, not because the file is missing.

Some comments have to follow the change. The file header says there is one content file for each message, which is no longer always true. The summary above ChildContainersFirst lists the Emails columns and should also name column 5 as the deleted flag. The remark on WriteStoreDatabase about Substring(6) becomes false and is rewritten to describe the defaults and the new subject rule. The names.nsf part of the method stays exactly as it is.

Tests built on this should check a few things. A deleted row produces no converted message while its siblings still do. A row without content is reported or skipped without stopping the run. A message placed under another container id appears in that container's folder. The unchanged default call keeps passing the existing tree and conversion tests, which shows that nothing changed for current users of the fixture.

@@ -1,7 +1,8 @@
 /*
  * Creates test inputs in fresh temporary folders: plain text messages, mbox files with a separator
  * line before each message, loose files, and a store-database folder made of two SQLite files plus
- * one content file for each message. Each NewFolder call gives a unique path, so tests never share
+ * one content file for each stored message that asks for one; the stored messages can be chosen,
+ * marked deleted or put under another container. Each NewFolder call gives a unique path, so tests never share
  * input or output.
  */
 using System;
@@ -64,26 +65,72 @@
         /// <summary>
         /// A store-database folder as ConnectDB reads it: names.nsf holds the Containers rows
         /// (column 0 the id, 1 the parent id, 3 the label), container.db the Emails rows (column 0
-        /// the message id, 1 its folder under Messages, 3 the container id), and each message is
-        /// Messages\&lt;folder&gt;\&lt;id&gt;\Content.0.
+        /// the message id, 1 its folder under Messages, 3 the container id, 5 the deleted flag), and
+        /// each message that has content is Messages\&lt;folder&gt;\&lt;id&gt;\Content.0.
         /// </summary>
         public const string ChildContainersFirst = "('3', '3', 'Inbox'), ('3', '3', 'Archive'), ('3', '', 'Mailbox')";
 
+        /// <summary>One Emails row of a store database and the content file that goes with it.</summary>
+        public sealed class StoredMessage
+        {
+            public string Id;
+            public string Folder;
+            public string ContainerId = "3";
+            public bool Deleted;
+            public bool WriteContent = true;
+            // When null the subject is "Stored " followed by the id.
+            public string Subject;
+
+            public StoredMessage(string id, string folder)
+            {
+                Id = id;
+                Folder = folder;
+            }
+        }
+
+        static readonly StoredMessage[] DefaultMessages =
+        {
+            new StoredMessage("101", "2026a"),
+            new StoredMessage("102", "2026b"),
+            new StoredMessage("103", "2026c"),
+        };
+
         /// <summary>
-        /// The default rows put the child containers before the root row with its empty parent. For
-        /// each id, e.g. "2026a/101", the content file goes to Messages\2026a\101\Content.0 with
-        /// subject "Stored 101", because Substring(6) drops the six characters before the id.
+        /// The default rows put the child containers before the root row with its empty parent. With
+        /// no messages given, three live messages 101, 102 and 103 go to folders 2026a, 2026b and
+        /// 2026c, e.g. Messages\2026a\101\Content.0 with subject "Stored 101". Each message gets
+        /// its own Emails row, numbered from 1 in order, and a content file unless WriteContent is false.
         /// </summary>
-        public static void WriteStoreDatabase(string folder, string containerRows = ChildContainersFirst)
+        public static void WriteStoreDatabase(string folder, string containerRows = ChildContainersFirst, params StoredMessage[] messages)
         {
+            if (messages == null || messages.Length == 0)
+                messages = DefaultMessages;
+            StringBuilder rows = new StringBuilder();
+            for (int i = 0; i < messages.Length; i++)
+            {
+                StoredMessage message = messages[i];
+                if (i > 0)
+                    rows.Append(", ");
+                rows.Append('(').Append(Literal(message.Id)).Append(", ").Append(Literal(message.Folder))
+                    .Append(", '").Append(i + 1).Append("', ").Append(Literal(message.ContainerId))
+                    .Append(", 4, ").Append(message.Deleted ? 1 : 0).Append(", 'h')");
+            }
             Sql(Path.Combine(folder, "names.nsf"),
                 "CREATE TABLE Containers (idCnt TEXT, IDPath TEXT, Path TEXT, Cnt TEXT, DisplayName TEXT, Label TEXT, DTModifed TEXT, DTCreated TEXT)",
                 "INSERT INTO Containers (idCnt, IDPath, Cnt) VALUES " + containerRows);
             Sql(Path.Combine(folder, "container.db"),
                 "CREATE TABLE Emails (idEmail TEXT, DTReceivedDT TEXT, messageID TEXT, Path TEXT, idCnt INTEGER, Deleted INTEGER, MIMEShortHeader TEXT)",
-                "INSERT INTO Emails VALUES ('101', '2026a', '1', '3', 4, 0, 'h'), ('102', '2026b', '2', '3', 4, 0, 'h'), ('103', '2026c', '3', '3', 4, 0, 'h')");
-            foreach (string id in new[] { "2026a/101", "2026b/102", "2026c/103" })
-                WriteFile(Path.Combine(folder, "Messages", id, "Content.0"), Message("Stored " + id.Substring(6), "Body of " + id));
+                "INSERT INTO Emails VALUES " + rows);
+            foreach (StoredMessage message in messages)
+                if (message.WriteContent)
+                    WriteFile(Path.Combine(folder, "Messages", message.Folder, message.Id, "Content.0"),
+                        Message(message.Subject ?? "Stored " + message.Id, "Body of " + message.Folder + "/" + message.Id));
+        }
+
+        /// <summary>Quotes a value as an SQL text literal, doubling any single quote in it.</summary>
+        static string Literal(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
         }
     }
 }
